An artwork made straight from pixels, without passing its colours, reports transparent black for both `Average` and `Tint`, although the two are documented as the colour the art averages out to and that colour lifted toward white. Anything that picks a glow or tint off such an artwork gets black, whatever the picture looks like.

When either colour is left out, it should come from the artwork itself, by the same rules decoded covers follow. Colours that are passed in must still be returned exactly as given, and decoded covers must keep the colours they have today.

`Average` and `Tint` are plain init properties of type `Color`, a struct, so an artwork whose initializer leaves them out holds the struct's default: alpha, red, green and blue all 0. Nothing signals that. The summaries promise the colour the artwork averages out to and that colour lifted 45% toward white, and transparent black is neither. `Key`, `Width`, `Height` and `Pixels` are marked required, but these two are not, so the compiler says nothing either.

This is a way the class really gets used. The lock controller builds an artwork from a key, a size and pixels only, and the app icon is made the same way. The beat glow controller, meanwhile, divides the red, green and blue of `Average` by 255 and ignores alpha, so any artwork with the colour missing would give it solid black. I can't say that those particular artworks reach the glow today, but the type hands out a wrong answer to whoever asks.

The cause is that the colour maths lives in the decode path. `Decode` calls `Average_` on the decoded bytes, then `Lighten` with 0.45, and stores both results in the initializer. An artwork that arrives any other way misses that step, although everything the maths needs is already in `Pixels`.

Making both properties required would surface the gap, but it would break the callers that rightly leave them out, and each would then have to repeat the averaging, which is private here. Computing in the constructor can't work, because the object initializer runs after it and `Pixels` is still null at that point. The palettes in this class already solve the same ordering problem with a `Lazy` whose factory reads the pixels on first use, so I follow that for the two colours.

I also need to tell a colour that was left out from one that was given. Comparing with the default value would be a guess, since somebody may pass transparent black on purpose. Nullable backing fields settle it: the init accessor stores whatever it receives, and the getter falls back to the lazy value only when the field is null. Both properties keep their type and their get and init accessors, so existing initializers still compile and get back what they put in.

The tint's fallback goes through the `Average` property rather than straight to the measurement. If a caller supplies an average and no tint, the tint is lifted from the supplied colour, which is what its summary says. If the caller supplies a tint and no average, the two are independent and the average is still measured. The 0.45 moves into a private constant, so it stands once next to an explanation of what it means.

With that in place `Decode` has no reason to do its own arithmetic. It builds the artwork from key, size and pixels and reads `Tint` once before returning. That read pulls in `Average`, so both are settled inside the same try block and on the same background work as now, and no later reader pays for the pass over the pixels. The functions and the fraction are the same, so a decoded cover ends up with the colours it has today. `Prepare` reads `Tint` too, because its purpose is to have all colour work done up front, and for an artwork built by hand that now includes these two. For a decoded cover that read finds the values already cached.

Take a single opaque red pixel, bytes 0, 0, 255, 255 in BGRA order, wrapped in an artwork with no colours given. Today both properties return 0, 0, 0, 0. Afterwards the red ratio is 255 / 255 = 1, the saturation is capped at 1, and `Average` is opaque 255, 0, 0. `Tint` keeps red at 255 and lifts green and blue to 255 * 0.45 = 114.75, which rounds to 115. An opaque grey pixel of 100, 100, 100 goes from transparent black to an average of 100 on each channel and a tint of 170, since 100 + 155 * 0.45 is 169.75.

One thing changes for `Average_` itself: it starts to see buffers that the decoder didn't produce. It divides the channel sums by the alpha sum, which stays within 1 only while the pixels are premultiplied. That is the documented contract of `Pixels`, but a caller could get it wrong, and a red byte of 255 under an alpha of 128 gives about 1.99, which would wrap when turned into a byte. I cap each ratio at 1. For premultiplied data no channel sum exceeds the alpha sum, so the cap never acts there and decoded covers are unaffected.

A fully transparent or empty buffer already returns opaque white from `Average_`, and a hand-built artwork now inherits that, with a white tint to match. The measurement happens once, so pixels altered after the first read don't move the colours. The palettes are cached in the same way, so this adds no new kind of surprise.

There is a cost to note. The first read of either colour on an artwork without them walks the whole buffer on the calling thread. The artwork cut copies `Average` and `Tint` from its source, so cutting an artwork that lacks them triggers that walk and the piece then carries the source's real colours instead of transparent black. One linear pass, made at most once per artwork, seems a fair price, and calling `Prepare` beforehand avoids it on a sensitive thread.

Tests should pin the red and grey examples for an artwork built with only the required members, and an all-transparent one giving white. They should also check that an explicit average and tint come back untouched, including an explicit transparent black, and that a given average without a tint yields the lift of that average. Finally, a decoded image should report the same two colours as an artwork built by hand from its pixels, since both now take one path.

@@ -12,6 +12,10 @@
     /// <summary>The largest side a cover is decoded at.</summary>
     public const int CoverSide = 1600;
 
+    /// <summary>How far toward white <see cref="Tint" /> is lifted, enough that small differences in cover colour round out into
+    ///     much the same tint.</summary>
+    private const double TintLift = 0.45;
+
     public required string Key { get; init; }
     public required int Width { get; init; }
     public required int Height { get; init; }
@@ -19,11 +23,32 @@
     /// <summary>Premultiplied BGRA, top left origin, Width * 4 bytes a row.</summary>
     public required byte[] Pixels { get; init; }
 
-    /// <summary>Colour the artwork averages out to, made a touch more saturated.</summary>
-    public Color Average { get; init; }
-
-    /// <summary>The average colour lifted 45% of the way toward white.</summary>
-    public Color Tint { get; init; }
+    /// <summary>The colours passed in when the artwork was made, null for one that was left out. Kept apart from the worked out
+    ///     ones so that any colour at all can be passed, transparent black included.</summary>
+    private readonly Color? givenAverage;
+
+    private readonly Color? givenTint;
+
+    /// <summary>What stands in for a colour that was left out, worked out the first time it's asked for.</summary>
+    private readonly Lazy<Color> measuredAverage;
+
+    private readonly Lazy<Color> liftedTint;
+
+    /// <summary>Colour the artwork averages out to, made a touch more saturated. Measured from <see cref="Pixels" /> unless it was
+    ///     passed in.</summary>
+    public Color Average
+    {
+        get => givenAverage ?? measuredAverage.Value;
+        init => givenAverage = value;
+    }
+
+    /// <summary>The average colour lifted 45% of the way toward white. Follows <see cref="Average" /> unless it was passed
+    ///     in.</summary>
+    public Color Tint
+    {
+        get => givenTint ?? liftedTint.Value;
+        init => givenTint = value;
+    }
 
     /// <summary>The palettes the different things drawn around the art read their colours from, made the first time each is asked for
     ///     rather than up front, since a prepared <see cref="Artwork" /> gets them all built eagerly off its own thread.</summary>
@@ -68,9 +93,12 @@
 
     public Artwork()
     {
-        // The factories read Pixels, Width and Height only when a palette is first asked for. By
-        // then the object initializer has set them, whereas here in the constructor they are still
-        // null and zero.
+        // The factories read Pixels, Width and Height only when a colour or palette is first asked
+        // for. By then the object initializer has set them, whereas here in the constructor they
+        // are still null and zero.
+        measuredAverage = new(() => Average_(Pixels));
+        // Through the property, so an average that was passed in is the one that gets lifted.
+        liftedTint = new(() => Lighten(Average, TintLift));
         scenePalette = new(() => Needle.Desktop.CoverPalette.Of(Pixels, Width, Height));
         livePalette = new(() => Needle.Live.LivePalette.Of(Pixels, Width, Height));
         lyricsPalette = new(() => Needle.Lyrics.CoverPalette.From(Needle.Lyrics.CoverPalette.Shrink(Pixels, Width, Height), true));
@@ -87,7 +115,10 @@
     ///     colour off it. Called on the background thread after <see cref="DecodeCoverAsync" />.</summary>
     public void Prepare()
     {
-        // Reading each Value is what builds that palette, and the Lazy keeps the result.
+        // Reading each one is what works it out, and the Lazy behind it keeps the result. Tint
+        // reads Average on the way, unless it was passed in.
+        _ = Average;
+        _ = Tint;
         _ = ScenePalette;
         _ = LivePalette;
         _ = LyricsPalette;
@@ -127,17 +158,17 @@
             PixelDataProvider pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
                 ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
             byte[] data = pixels.DetachPixelData();
-            Color average = Average_(data);
-            return new()
+            Artwork art = new()
             {
                 Key = key,
                 Width = width,
                 Height = height,
                 Pixels = data,
-                Average = average,
-                // 45% toward white, so small differences in cover colour round out into much the same tint
-                Tint = Lighten(average, 0.45),
             };
+            // Reading Tint measures Average too, so both are settled here on the background thread
+            // and not by whoever reads them first.
+            _ = art.Tint;
+            return art;
         }
         catch (Exception ex)
         {
@@ -175,7 +206,11 @@
         }
         // An empty buffer, or one that is fully transparent, gives plain white.
         if (a == 0) return Color.FromArgb(255, 255, 255, 255);
-        r /= a; g /= a; b /= a;
+        // Capped for pixels passed in without being premultiplied: those can come out above 1,
+        // and the bytes made from them would wrap round.
+        r = Math.Min(1, r / a);
+        g = Math.Min(1, g / a);
+        b = Math.Min(1, b / a);
         (double hue, double saturation, double value) = Hsv(r, g, b);
         // a touch more saturated, and floored so decks of desaturated covers stay distinguishable
         return FromHsv(hue, Math.Min(1, saturation * 1.35), Math.Max(0.22, value));
